In the flagged-parcel window, the export button always saves the whole list, even when a query has narrowed the grid to a few waybills. Someone who has just found the parcels they care about gets a workbook full of others and has to trim it by hand.

While a query is hiding some parcels, the export should ask whether to save only the rows shown or everything, and should allow backing out. The default file name should tell a partial export from a full one. With nothing hidden, or no match at all, exporting should work as it does today.

The window has two actions that know nothing about each other. The query puts a narrowed list into the grid, and the export walks wantedlist from index 0 to its Count whatever the grid holds. The header comment says so plainly: the export writes the whole list whatever the filter currently shows. So this is deliberate behaviour that is missing a choice, not a slip in the loop.

A concrete case shows the gap. Suppose wantedlist holds three parcels with waybills AB1201, AB1202 and CD3301, and the query key is AB12. The Contains test keeps the first two, so the grid shows two rows. The export still creates rows 1, 2 and 3 under the header, and CD3301 lands in the workbook although the user has just filtered it away.

With the change, the same click first asks a question that quotes the key AB12, the two rows shown and the three in total. Yes writes AB1201 and AB1202 on rows 1 and 2. No writes all three exactly as today. Cancel leaves the handler before any parcel row is written and before the save dialog opens.

I don't want to switch silently to exporting whatever the grid shows. The full export is the documented behaviour, and somebody may rely on getting everything while a query is active. A silent switch would hand them a short file without warning, which for flagged parcels is worse than a long one. Asking costs one click, and only in the situation where the two answers really differ.

A checkbox or a second button would also work, but it needs a control on the form's layout, and this change should stay within the form's code. A yes, no or cancel question covers the three outcomes without touching the layout. I make No the default button, so someone who presses Enter out of habit still ends up with the full list they get now.

To offer the shown rows, the export has to know them. One way is to read the key from the text box again at export time and repeat the filter. That goes wrong as soon as the user types something and does not press the query button: the grid would show one set and the file would hold another. I therefore want to remember what was actually bound, not what happens to be typed.

The natural place is SelectLine, where the match is computed and handed to the grid. I keep the matched list in a local, bind it, and then record it in shownList together with its key in shownKey. The ToList call already builds a fresh list on each query, so what I remember is the same snapshot the grid displays and never wantedlist itself. I also drop the query-expression wrapper around Where, since its select only passes each item through.

The order of those assignments matters. If a waybill number were null, Contains would throw during the match and control would go to the catch block. Neither the grid nor the remembered values would have changed by then, so they still agree with each other. If that happens on the very first fill, shownList stays null and the export falls back to the whole list, which is what it does today.

The question should appear only when it has a point. IsPartlyShown requires that a shown list exists, that it has at least one row, and that it has fewer rows than wantedlist. With an empty key every waybill matches, the counts are equal, and the export goes straight on as before. The same holds for a key that every parcel happens to contain.

The no-match case needs a decision. With the same three parcels and the key ZZ, the grid is empty; the present loop exports all three, and the new code does too, without asking. Offering a workbook with only a header row would be useless, and refusing to export would take away something that works now. Keeping today's result is the conservative choice, and the task asks for it.

The file name matters once partial files exist. Today every export is offered as 通缉件数据导出 followed by a timestamp, so a partial and a full file saved minutes apart would look alike. I give the partial one the prefix 通缉件查询结果导出 and keep the same timestamp format. Putting the key itself in the name is tempting, but a key may hold characters that a file name cannot, so I leave it out.

To know which prefix applies, I compare the chosen list with wantedlist by reference. That is sound because shownList always comes from ToList and is never the same object. Inside the loop only the source list changes; the three columns, their order and the row offset of i + 1 stay as they are, so a full export has the same contents as before. The existing check for a missing or empty wantedlist still comes first, which means the helpers can read wantedlist.Count safely.

For callers nothing moves. The sending import form creates this window by passing it a list, possibly null, and that constructor keeps its signature and meaning. The new members are private. The truck loading side has a window with the same name and similar methods, and it probably has the same limitation, but it works on a different item type and is a separate matter.

The checks I would want use the three-parcel list. Key AB12 with Yes gives two parcel rows and the partial prefix; with No it gives three rows and the usual prefix; with Cancel no save dialog appears. An empty key and the key ZZ both give three rows with no question. One more is worth doing by hand: query AB12, type CD without pressing the query button, then export. The question must still quote AB12 and count two rows.

@@ -1,9 +1,9 @@
 /*
  * Shows the flagged parcels passed in by the caller in a read-only grid. It lets the user narrow
- * them by part of the waybill number and saves the full list as an .xls workbook. The list is kept
+ * them by part of the waybill number and saves the list as an .xls workbook. The list is kept
  * in wantedlist and is never changed here. Loading configures the grid and shows every row. The
- * query button filters a fresh copy into the grid, while the export always writes the whole list,
- * whatever the filter currently shows.
+ * query button filters a fresh copy into the grid. The export writes the whole list, unless a
+ * query is hiding some of the parcels; then the user chooses between the rows shown and all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
         /// </summary>
         private List<OneKeyBillSendingInfo> wantedlist { get; set; }
 
+        /// <summary>
+        /// The parcels last bound to the grid by SelectLine. Stays null until a query has succeeded.
+        /// </summary>
+        private List<OneKeyBillSendingInfo> shownList { get; set; }
+
+        /// <summary>
+        /// The key that produced shownList. It can differ from the text box, because typing alone
+        /// does not filter.
+        /// </summary>
+        private string shownKey { get; set; }
+
         public FrmWantedList()
         {
             this.InitializeComponent();
@@ -70,8 +81,12 @@
                 {   
                     // ToList builds a new list each time, so the grid is bound to a snapshot of
                     // the matches rather than to wantedlist itself.
-                    this.gridControl1.DataSource = (from p in list.Where(p => p.WaybillNo.Contains(keyValue))
-                                select p).ToList();
+                    List<OneKeyBillSendingInfo> matched = list.Where(p => p.WaybillNo.Contains(keyValue)).ToList();
+                    this.gridControl1.DataSource = matched;
+                    // Remembered only after the grid has taken the matches, so the export can offer
+                    // exactly what is on screen.
+                    this.shownList = matched;
+                    this.shownKey = keyValue;
                 }
             }
             catch (Exception error)
@@ -99,6 +114,45 @@
         {
         }
 
+        /// <summary>
+        /// True when the last query hides some parcels but still shows at least one. A query that
+        /// matches everything or nothing leaves no useful choice to offer.
+        /// </summary>
+        private bool IsPartlyShown()
+        {
+            return this.shownList != null
+                && this.shownList.Count > 0
+                && this.shownList.Count < this.wantedlist.Count;
+        }
+
+        /// <summary>
+        /// Returns the parcels to export, or null when the user cancels. The question is asked only
+        /// while a query hides some parcels; otherwise the whole list is returned at once. Call it
+        /// only when wantedlist is not null.
+        /// </summary>
+        private List<OneKeyBillSendingInfo> ChooseExportList()
+        {
+            if (!this.IsPartlyShown())
+            {
+                return this.wantedlist;
+            }
+            string question = string.Format(
+                "当前查询条件“{0}”显示{1}条，全部共{2}条。\r\n是：仅导出当前显示的数据\r\n否：导出全部数据\r\n取消：不导出",
+                this.shownKey, this.shownList.Count, this.wantedlist.Count);
+            // The second button (No) is the default, so pressing Enter exports the whole list.
+            DialogResult answer = MessageBox.Show(this, question, "导出范围",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return this.shownList;
+            }
+            if (answer == DialogResult.No)
+            {
+                return this.wantedlist;
+            }
+            return null;
+        }
+
         private void gridView1_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             // Indicator drawing for each row is handed to GridViewHelper.AddRowNumber.
@@ -108,7 +162,8 @@
         /// <summary>
         /// Writes the header on row 0 and parcel i on row i + 1, so three parcels fill rows 1 to 3.
         /// The workbook is built before the save dialog opens, so cancelling the dialog simply
-        /// discards it with no message.
+        /// discards it with no message. While a query hides some parcels the user is first asked
+        /// which rows to write, and cancelling that question ends the export just as quietly.
         /// </summary>
         private void btn_ExportNoEmp_Click(object sender, EventArgs e)
         {
@@ -122,16 +177,23 @@
                 headerRow.CreateCell(2).SetCellValue("下车时间");
                 if (wantedlist != null && wantedlist.Count > 0)
                 {
-                    for (int i = 0; i < wantedlist.Count; i++)
+                    List<OneKeyBillSendingInfo> exportList = this.ChooseExportList();
+                    if (exportList == null)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < exportList.Count; i++)
                     {
                         var row = sheet1.CreateRow(i + 1);
-                        row.CreateCell(0).SetCellValue(wantedlist[i].WaybillNo);
-                        row.CreateCell(1).SetCellValue(wantedlist[i].Datoubi);
-                        row.CreateCell(2).SetCellValue(wantedlist[i].UnloadTime);
+                        row.CreateCell(0).SetCellValue(exportList[i].WaybillNo);
+                        row.CreateCell(1).SetCellValue(exportList[i].Datoubi);
+                        row.CreateCell(2).SetCellValue(exportList[i].UnloadTime);
                     }
-                    // Suggests a default name made of a fixed prefix and the current time to the
-                    // second, for example a suffix like 20240105083000.
-                    saveFileDialog1.FileName = string.Format("通缉件数据导出{0}", SystemTime.ToString("yyyyMMddHHmmss"));
+                    // Suggests a default name made of a prefix and the current time to the second,
+                    // for example a suffix like 20240105083000. The prefix tells a file holding only
+                    // the rows shown from one holding the whole list.
+                    string namePrefix = exportList == this.wantedlist ? "通缉件数据导出" : "通缉件查询结果导出";
+                    saveFileDialog1.FileName = string.Format("{0}{1}", namePrefix, SystemTime.ToString("yyyyMMddHHmmss"));
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         // File.Create overwrites any file of the same name, and the using block
